After a positions query, the ready notification for open positions is unreliable. It fires once any two position reports have arrived. Two stock reports with no futures report are enough to fire it. After that it fires again on every later report. If one of the two reports never comes back, it never fires at all, and the previous positions stay on screen without any signal.

Wanted: each positions query forms a round. The ready notification fires once, when both the stock and the futures report of that round have arrived. If one report is still missing after a fixed wait, the notification fires anyway with what has arrived, and a warning is logged. A late missing report then fires it once more.

Today the class tracks position reports with a single counter, iOpenInterestReportTime. GetOpenInterest sets it to 0 and then sends QueryStockBalance and QueryFutureBalance. Each report comes back through OpenPositionsReadyEventHandler, which holds iPositionsReadyLocker and calls the core handler. The core clears iOrderResults when the counter is 0. It increments the counter for either p004308 or p001616 and merges the rows. It raises OnOpenPositionsReadyEvent(PositionPriority.Normal) whenever the counter is 2 or more.

The counter says how many reports arrived, not which ones. A round that receives the stock report twice reaches 2 with no futures data and declares the positions ready. If the futures report then arrives, the counter is 3 and the event fires a second time. Any further report fires it again. The opposite failure is worse. If only one report ever comes back, the counter stays at 1 forever and no ready event is raised. That happens when QueryStockBalance throws before QueryFutureBalance is reached, or when the library never answers one of the two queries. Callers waiting on the event get nothing, and iOrderResults holds a half-merged list.

Take a round where the stock report arrives twice and the futures report not at all. Today the second stock report raises the ready event with only stock rows. Under the new scheme both stock reports are merged and nothing fires. When the futures report arrives, the event fires exactly once. If the futures report never comes, the timeout raises it once with the stock rows. Now take a round where only the stock report comes back. Today nothing ever fires. Under the new scheme, 10000 ms after GetOpenInterest the event fires with the stock positions, and a warning names p001616 as the missing report.

I am replacing the counter with what it was standing in for. There are two flags, iStockReportReceived and iFutureReportReceived, set by the matching case of the switch. A third flag, iPositionsReadyRaised, records that the completed pair has already raised the event in this round. The "clear on first report" rule becomes "clear while neither flag is set", which covers exactly the situations the 0 check covered. The flag is still set before the rows are parsed, as the increment was. A report that throws part-way through its rows still counts as arrived, which keeps the existing trade-off. The comment there changes to say "arrived for this round" instead of "toward the 2 needed".

The counter could be kept with a rule that fires only at exactly 2. That would still let two reports of the same type complete a round, so it fixes the repeat-firing and not the wrong-pair problem. A bit mask over DT values is another option. With only two report kinds and a switch that already names both, two named booleans read better and match the field style of the class.

For the missing-report case I want a timeout per round. A round number, iOpenInterestRound, is incremented in GetOpenInterest. The number is captured and handed to a delayed callback scheduled with Task.Delay(PositionsReportTimeoutMs).ContinueWith. When the callback runs, it takes the same iPositionsReadyLocker the report handler uses, through Monitor.TryEnter with 1000 ms as the handler does. It then checks whether its round is still the current one and whether the pair has already completed. It only acts on a current, incomplete round. If no report at all has arrived, it logs a warning and does not raise the event. Nothing has been cleared in that case, so iOrderResults still holds the previous round's positions, and declaring them ready would be misleading. If exactly one report has arrived, it logs which DT is missing and raises the event with the partial list.

The timeout deliberately does not set iPositionsReadyRaised. If the missing report arrives late, both flags are then set while iPositionsReadyRaised is still false, so the completing report raises the event once more with the full data. The caller sees one partial notification and then one complete one, never a stream. If the pair completes before the timer fires, iPositionsReadyRaised is true and the callback returns quietly. If GetOpenInterest is called again before the old timer fires, the round numbers differ and the stale callback does nothing. That prevents an old timer from raising a partial event in the middle of a fresh round.

The reset in GetOpenInterest now happens under lock on iPositionsReadyLocker. Three flags and the round number must change together, and a report being merged on the library's thread must not see a half-reset state. A plain lock is acceptable there because the handler it waits on parses and merges one list and at most raises the ready event. The timer callback and the report handler both use TryEnter with a timeout and log on failure, consistent with the existing handler. The callback also catches and logs exceptions, so a failure inside the event raise cannot surface as an unobserved task fault.

The timer is scheduled before the query task starts and outside it. That way a throw from QueryStockBalance or QueryFutureBalance, which the task catches and turns into a UI message, still leaves the timeout in place. The success and failure UI messages from that task are unchanged and still only report whether the query calls returned.

Behaviour a caller notices changes in three ways. The ready event no longer fires after two reports of the same kind. It fires once per round when the pair completes instead of on every later report. It now also fires on timeout when one report is missing. Reports that arrive without any GetOpenInterest, before the first call or after a round has completed, still merge into iOrderResults. After the pair completes they no longer raise the event until the next GetOpenInterest starts a new round. The comments that described the old counting, the field summary and the class summary are rewritten to match.

Some edge cases stay as they are. A repeated report of the same type within a round is merged on top of the earlier one, just as the counter version did. Clearing only that product type's rows would depend on how OrderResultModel.MergeIntoList and the row product types behave, which still has to be checked, and that is a separate concern. A DT value other than the two handled ones can still clear the list when it is the first thing handled in a round, exactly as before, and it sets no flag.

The PositionsReportTimeoutMs value is 10000 ms. That is long enough that a normal pair of replies beats it comfortably, and short enough that a UI waiting on positions is not left hanging. It is a private constant, so nothing outside the class depends on it.

Tests should pin down the following. One stock report plus one futures report raises exactly one event. Two stock reports raise none. A third report after completion raises none. With only one report, exactly one event fires after the timeout. A late second report after that timeout fires exactly one more. A second GetOpenInterest issued before the first round's timeout prevents the stale timer from raising anything. The broker test that calls GetOpenInterest on ActiveAccounts keeps working, since the method signature and the query calls are untouched.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Order service backed by the static LibraryKGI. Positions arrive as two separate reports, one
-    /// for stocks and one for futures, and both are merged into iOrderResults.
+    /// for stocks and one for futures, and both are merged into iOrderResults. The positions-ready
+    /// event is raised once both reports of a GetOpenInterest round have arrived, or with whatever
+    /// has arrived when the round times out.
     /// </summary>
     public class OrderServiceKGI : OrderService
     {
@@ -28,10 +30,33 @@
         public IList<OrderResultModel> iOrderResultsTemp;
 
         /// <summary>
-        /// Number of position reports handled since GetOpenInterest last reset it to 0. At 0 the
-        /// next report clears the old positions; at 2 or more each report raises the ready event.
-        /// </summary>
-        private int iOpenInterestReportTime;
+        /// Set when a stock (p004308) report is handled, cleared by GetOpenInterest. While neither
+        /// report flag is set, the next report clears the old positions.
+        /// </summary>
+        private bool iStockReportReceived;
+
+        /// <summary>
+        /// Set when a futures (p001616) report is handled, cleared by GetOpenInterest.
+        /// </summary>
+        private bool iFutureReportReceived;
+
+        /// <summary>
+        /// Set once both reports of the current round have arrived and the ready event has been
+        /// raised for them, so later reports in the same round do not raise it again.
+        /// </summary>
+        private bool iPositionsReadyRaised;
+
+        /// <summary>
+        /// Incremented by every GetOpenInterest, so a timeout scheduled by an earlier round can tell
+        /// it is stale and do nothing.
+        /// </summary>
+        private int iOpenInterestRound;
+
+        /// <summary>
+        /// How long a GetOpenInterest round waits for both reports before raising the ready event
+        /// with whatever has arrived.
+        /// </summary>
+        private const int PositionsReportTimeoutMs = 10000;
         public override event Action<StockMarginInfo> OnMarginQtyInfoEvent;
 
         public OrderServiceKGI(AuthInformation aAccountInformation) : base(aAccountInformation)
@@ -84,9 +109,9 @@
 
         private void OpenPositionsReadyEventHandlerCore(DT aDT)
         {
-            // Only the first report after a reset clears the list, so the second report adds to
+            // Only the first report after a reset clears the list, so the other report adds to
             // what the first one merged.
-            if (this.iOpenInterestReportTime == 0)
+            if (!this.iStockReportReceived && !this.iFutureReportReceived)
             {
                 this.iOrderResults.Clear();
             }
@@ -96,9 +121,9 @@
             {
                 case DT.p004308:
 
-                    // Counted before the rows are parsed, so a report that throws part-way still
-                    // counts toward the 2 needed.
-                    this.iOpenInterestReportTime++;
+                    // Marked before the rows are parsed, so a report that throws part-way still
+                    // counts as arrived for this round.
+                    this.iStockReportReceived = true;
                     foreach (PT04308_1 tStockPosition in LibraryKGI.list4308)
                     {
                         DateTime tResponseTime = TCommonUtility.ParseDateTime(tStockPosition.TradeDate, string.Empty);
@@ -149,7 +174,7 @@
 
                     break;
                 case DT.p001616:
-                    this.iOpenInterestReportTime++;
+                    this.iFutureReportReceived = true;
                     foreach (P001616_2 tFuturePosition in LibraryKGI.list1616)
                     {
                         // Futures rows are looked up by the id StockIdConvertBack builds from
@@ -190,11 +215,53 @@
                     break;
             }
 
-            // Reports of either type are counted, so the event fires on the second report and
-            // again on every later one until the next GetOpenInterest.
-            if (this.iOpenInterestReportTime >= 2)
-            {
+            // The event fires once per round, on the report that completes the pair. A repeated
+            // report of the same type is merged but does not complete the pair or fire again.
+            if (this.iStockReportReceived && this.iFutureReportReceived && !this.iPositionsReadyRaised)
+            {
+                this.iPositionsReadyRaised = true;
                 this.OnOpenPositionsReadyEvent(PositionPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Runs PositionsReportTimeoutMs after GetOpenInterest. If the round it belongs to is still
+        /// current and only one of the two reports has arrived, the ready event is raised with the
+        /// positions merged so far; a late second report then raises it once more. A round that has
+        /// already completed, has been replaced, or has received no report at all is left alone.
+        /// </summary>
+        private void OnPositionsReportTimeout(int aRound)
+        {
+            if (!Monitor.TryEnter(iPositionsReadyLocker, 1000))
+            {
+                iLogger.Error($"OnPositionsReportTimeout Timeout");
+                return;
+            }
+
+            try
+            {
+                if (aRound != this.iOpenInterestRound || this.iPositionsReadyRaised)
+                {
+                    return;
+                }
+
+                if (!this.iStockReportReceived && !this.iFutureReportReceived)
+                {
+                    iLogger.Warn($"{this.GetType()}-{"GetOpenInterest"}-no position report within {PositionsReportTimeoutMs} ms");
+                    return;
+                }
+
+                string tMissing = this.iStockReportReceived ? "p001616" : "p004308";
+                iLogger.Warn($"{this.GetType()}-{"GetOpenInterest"}-{tMissing} report missing after {PositionsReportTimeoutMs} ms, raising ready with partial positions");
+                this.OnOpenPositionsReadyEvent(PositionPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                iLogger.Error($"OnPositionsReportTimeout Exception {ex.Message}");
+            }
+            finally
+            {
+                Monitor.Exit(iPositionsReadyLocker);
             }
         }
 
@@ -307,8 +374,19 @@
         public override void GetOpenInterest(List<AccountDetail> aTradeAccounts, bool aFullPositionsReadyMode = false, UIMessage aUIMessage = null)
         {
             // Reset before the queries so the first report that comes back clears the previous
-            // positions.
-            this.iOpenInterestReportTime = 0;
+            // positions, and start a new round so an older round's timeout does nothing.
+            int tRound;
+            lock (iPositionsReadyLocker)
+            {
+                this.iStockReportReceived = false;
+                this.iFutureReportReceived = false;
+                this.iPositionsReadyRaised = false;
+                tRound = ++this.iOpenInterestRound;
+            }
+
+            // If one of the reports never arrives, for instance because a query threw, the round
+            // is closed with whatever has been merged once the timeout elapses.
+            Task.Delay(PositionsReportTimeoutMs).ContinueWith(_ => this.OnPositionsReportTimeout(tRound));
             Task.Factory.StartNew(() =>
             {
                 try
